The pad manager tests mostly work with one session and one own document at a time, and several of their checks look at only part of the answer. A pad wrongly marked as taken, a signature attributed to the wrong pad, or a document handed to the wrong patient or session could pass unnoticed.

We want the tests to show that pads, signatures and documents stay apart when two sessions, two patients or several documents are in play, and that the whole pad list is right after binding and deleting. The tests should also remove the temporary documents they write.

What matters most about this manager is that things go where they belong: a session holds the pad it was bound to, a signature names the patient and pad it came from, and a document comes back only for the patient it was sent for. The present checks touch all of that, but several look at a fragment of the result, and the fragment is often the part least likely to be wrong.

The pad list is the clearest case. After binding to Pad1, the session test checks with Assert.StartsWith that the list begins with Pad1's four fields, ending in 0. After deletion it checks the same prefix ending in 1. Nothing is said about what follows, so the second pad could be missing, or marked as taken, and both checks would still hold.

Take a concrete wrong answer: binding Pad1 marks both pads as taken. The list would then hold Pad1 with "Pad accueil;Salle d'attente;0;" followed by Pad2 with "Pad 2;?;0;". The present prefix check accepts it, because the start is as expected. Comparing with the whole list, where the second pad ends in "1;", refuses it. The correct answer passes under both.

The signature checks have the same gap. For the second patient's consent and for his questionnaire, the test looks for his name between "by" and "on" and stops there. A marker ending in an empty Guid, which is exactly what an unbound session produces in the own-document test, would satisfy it even though that session is bound to Pad2. Once the check also covers the braces and Pad2 inside them, that marker fails and the right one passes.

The check that the first patient's consent is not overwritten can be stronger too. It reads her file again and looks for her name as the signer. Since the earlier text is already held in pdf, I can compare the file with that text in full. That contains the old check, because the full marker with her name has just been asserted on the same string, and it also catches a file that is partly rewritten. For the other patient's file I also require his own name field and the absence of the first patient's surname.

Sharper checks alone do not cover the mixing of sessions, so I want a case with two sessions alive at once. Both use patient number 17 and the document name "Devis" on purpose, so neither the number nor the name can tell them apart. The list is checked after each bind and after each deletion: first pad taken, both taken, only the second taken, both free. Deleting the first session while the second still holds its pad is the step that would expose a release reaching too far.

In the same case each session sends its own small document, and I compare the returned text exactly. The first must come back with its own content, "Un" as the first name in the signer and Pad1 in the marker; the second with its own content, "Deux" and Pad2. The boxes also differ, page 2 at (50,600) against page 1 at (30,500), so a swap of positions shows up as well as a swap of names.

The other missing case is several own documents inside one session. I send two for patient 17 and one for patient 18, under three names. Each must come back with its own content and its own box. Asking for patient 18 with a name sent only for patient 17, and the reverse, must give -110. The signed-consent test already treats that code as the answer for a document name never sent for the patient, so I am extending a known rule rather than inventing one.

Two details in these cases are deliberate. I bind before sending, because the consent test also binds straight after opening, and whether binding after sending gives the same marker would still have to be checked. I also read each returned file immediately after fetching it, so the cases do not depend on whether two own documents fetched in quick succession get different paths. That question is worth its own test, but I have no basis here for stating the answer.

With this many full comparisons, the expected strings need a single home. One small helper builds the pad list from two booleans, and another builds the marker line from caption, place, signer and pad. I keep the place as ready text, such as "page 2 at (50,600) size 180x40", rather than five numbers, because it reads the same as the output and avoids mistakes in argument order. For the existing own-document case the helper, given Guid.Empty as text, yields the same line as the literal it replaces, so the exact comparison there loses nothing.

There is a risk in helpers like these: a mistake in one would affect every check that uses it. Here that risk is small, since they only concatenate, they call nothing in the manager, and their fixed parts are the literals that the tests already hold. I also considered wrapping the opening of a session, since its seven arguments are repeated. I leave that alone, because the arguments are part of what these tests show about the call, and hiding them would not make any check sharper.

Temporary files are the last point. The own-document test creates one with GetTempFileName, writes to it and never deletes it. With five more documents written by the new cases, that becomes a real leftover on every run. A helper now writes the file and records its path, and Dispose deletes everything recorded. I record the path before writing, so a failed write still gets cleaned up, and because xunit builds a new instance of the class for each test, the list never mixes the files of two tests.

In Dispose the server goes first and the files after it, so a file that cannot be deleted does not keep the port busy for the next test. File.Delete does nothing when the file is already gone, so no extra condition is needed. I limit the cleanup to the documents the tests write themselves. The PDFs that the session returns belong to the session, and whether it removes them is its own matter, which a test should not quietly cover up.

All of this stays inside the tests and asks nothing new of the manager or the server stand-in. If one of the new cases fails, the likely meaning is a real mix-up between pads, patients or sessions, and the full comparison shows which field is wrong. The existing checks either remain or are replaced by ones that imply them, so nothing that is caught today gets through afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using CyvelixPadLinkServer;
@@ -22,6 +23,10 @@
         private readonly int port = FreePort();
         private readonly PadLinkServer server;
         private readonly ICyvelixPadManager manager = new CyvelixPadManager();
+        /// <summary>
+        /// The documents a test wrote itself. Dispose removes them.
+        /// </summary>
+        private readonly List<string> ownFiles = new List<string>();
 
         public CyvelixPadManagerTests()
         {
@@ -34,6 +39,10 @@
         public void Dispose()
         {
             server.Dispose();
+            foreach (var file in ownFiles)
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         private static int FreePort()
@@ -45,6 +54,35 @@
             return p;
         }
 
+        /// <summary>
+        /// The whole list of the two pads as the manager gives it, each pad free (1) or taken (0).
+        /// </summary>
+        private static string PadList(bool pad1Free, bool pad2Free)
+        {
+            return Pad1 + ";Pad accueil;Salle d'attente;" + (pad1Free ? "1;" : "0;")
+                + Pad2 + ";Pad 2;?;" + (pad2Free ? "1;" : "0;");
+        }
+
+        /// <summary>
+        /// The line that marks one signed box. The place is written as in the PDF, for example
+        /// "page 2 at (50,600) size 180x40".
+        /// </summary>
+        private static string Marker(string caption, string place, string signer, string pad)
+        {
+            return "%CyvelixPad signature \"" + caption + "\" " + place + " by " + signer + " on {" + pad + "}";
+        }
+
+        /// <summary>
+        /// Writes a document of the practice's own to a temporary file and returns its path.
+        /// </summary>
+        private string WriteOwnPdf(string content)
+        {
+            var file = System.IO.Path.GetTempFileName();
+            ownFiles.Add(file);
+            System.IO.File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void GetDevicesList_lists_each_pad_in_four_fields_and_minus10_when_server_unreachable()
         {
@@ -58,6 +96,47 @@
             // With the server gone, the call returns -10 and the list is empty.
             Assert.Equal(-10, manager.GetDevicesList(out list));
             Assert.Equal("", list);
+        }
+
+        [Fact]
+        public void Two_sessions_keep_their_pads_and_documents_apart()
+        {
+            // Both sessions use the same patient number and document name on purpose: only the
+            // session tells them apart.
+            var first = manager.CreateCyvelixPadSession();
+            var patient = first.CreatePatient(17);
+            patient.Nom = "PATIENT";
+            patient.Prenom = "Un";
+            var second = manager.CreateCyvelixPadSession();
+            patient = second.CreatePatient(17);
+            patient.Nom = "PATIENT";
+            patient.Prenom = "Deux";
+            Assert.Equal(0, first.OpenSession("Praticien 1", "Cabinet 1", "1 rue", "des Lilas", "69000", "Lyon", "991234567"));
+            Assert.Equal(0, second.OpenSession("Praticien 1", "Cabinet 1", "1 rue", "des Lilas", "69000", "Lyon", "991234567"));
+
+            Assert.Equal(0, first.BindToDevice(Pad1));
+            manager.GetDevicesList(out var list);
+            Assert.Equal(PadList(false, true), list);
+            Assert.Equal(0, second.BindToDevice(Pad2));
+            manager.GetDevicesList(out list);
+            Assert.Equal(PadList(false, false), list);
+
+            Assert.Equal(0, first.SendPdfFile(17, "Devis", WriteOwnPdf("%PDF-1.4 un\n%%EOF\n"), 2, 50, 600, 180, 40, "Bon pour accord", true));
+            Assert.Equal(0, second.SendPdfFile(17, "Devis", WriteOwnPdf("%PDF-1.4 deux\n%%EOF\n"), 1, 30, 500, 160, 50, "Bon pour accord", true));
+            Assert.Equal(0, first.GetPdfFile(17, "Devis", out var path));
+            Assert.Equal("%PDF-1.4 un\n%%EOF\n\n" + Marker("Bon pour accord", "page 2 at (50,600) size 180x40", "PATIENT Un", Pad1) + "\n",
+                System.IO.File.ReadAllText(path));
+            Assert.Equal(0, second.GetPdfFile(17, "Devis", out path));
+            Assert.Equal("%PDF-1.4 deux\n%%EOF\n\n" + Marker("Bon pour accord", "page 1 at (30,500) size 160x50", "PATIENT Deux", Pad2) + "\n",
+                System.IO.File.ReadAllText(path));
+
+            // Deleting one session leaves the other one's pad taken.
+            Assert.Equal(0, manager.DeleteCyvelixPadSession(first.SessionGuid));
+            manager.GetDevicesList(out list);
+            Assert.Equal(PadList(true, false), list);
+            Assert.Equal(0, manager.DeleteCyvelixPadSession(second.SessionGuid));
+            manager.GetDevicesList(out list);
+            Assert.Equal(PadList(true, true), list);
         }
 
         [Fact]
@@ -78,7 +157,7 @@
             Assert.Equal(0, session.OpenSession("Dr Durand", "Cabinet du parc", "1 rue", "des Lilas", "69000", "Lyon", "991234567"));
             Assert.Equal(0, session.BindToDevice(Pad1));
             manager.GetDevicesList(out var list);
-            Assert.StartsWith(Pad1 + ";Pad accueil;Salle d'attente;0;", list);
+            Assert.Equal(PadList(false, true), list);
 
             Assert.Equal(0, session.GetData());
             var back = Assert.Single(session.GetPatientData());
@@ -93,7 +172,7 @@
             // whose text is "Impossible de fermer la session.".
             Assert.Equal(0, manager.DeleteCyvelixPadSession(session.SessionGuid));
             manager.GetDevicesList(out list);
-            Assert.StartsWith(Pad1 + ";Pad accueil;Salle d'attente;1;", list);
+            Assert.Equal(PadList(true, true), list);
             Assert.Equal(-48, manager.DeleteCyvelixPadSession(session.SessionGuid));
         }
 
@@ -123,16 +202,19 @@
             var pdf = System.IO.File.ReadAllText(path);
             Assert.StartsWith("%PDF-", pdf);
             Assert.Contains("(PatientNomPrenom : MARTIN Jeanne) Tj", pdf);
-            Assert.Contains("%CyvelixPad signature \"Signature du patient\" page 1 at (40,720) size 200x60 by MARTIN Jeanne on {" + Pad2 + "}", pdf);
+            Assert.Contains(Marker("Signature du patient", "page 1 at (40,720) size 200x60", "MARTIN Jeanne", Pad2), pdf);
             // Fetched within the same second, the other patient's consent does not overwrite hers.
             Assert.Equal(0, session.GetPdfPathCEclaire(18, out var paulPath));
-            Assert.Contains("by DURAND Paul on", System.IO.File.ReadAllText(paulPath));
-            Assert.Contains("by MARTIN Jeanne on", System.IO.File.ReadAllText(path));
+            var paulPdf = System.IO.File.ReadAllText(paulPath);
+            Assert.Contains("(PatientNomPrenom : DURAND Paul) Tj", paulPdf);
+            Assert.Contains("by DURAND Paul on {" + Pad2 + "}", paulPdf);
+            Assert.DoesNotContain("MARTIN", paulPdf);
+            Assert.Equal(pdf, System.IO.File.ReadAllText(path));
 
             // A man's questionnaire is the "H" form: found under its name, signed by him.
             Assert.Equal(0, session.GetPdfPathQMedical(18, out path));
             Assert.Contains("QuestionnaireMedical_", path);
-            Assert.Contains("by DURAND Paul on", System.IO.File.ReadAllText(path));
+            Assert.Contains("by DURAND Paul on {" + Pad2 + "}", System.IO.File.ReadAllText(path));
             // -110 is returned for a document name that was never sent for this patient.
             Assert.Equal(-110, session.GetPdfFile(18, "Consentement-autre", out path));
         }
@@ -155,10 +237,41 @@
         }
 
         [Fact]
+        public void Own_documents_are_found_by_patient_and_name()
+        {
+            var session = manager.CreateCyvelixPadSession();
+            var patient = session.CreatePatient(17);
+            patient.Nom = "PATIENT";
+            patient.Prenom = "Un";
+            patient = session.CreatePatient(18);
+            patient.Nom = "PATIENT";
+            patient.Prenom = "Deux";
+            Assert.Equal(0, session.OpenSession("Praticien 1", "Cabinet 1", "1 rue", "des Lilas", "69000", "Lyon", "991234567"));
+            Assert.Equal(0, session.BindToDevice(Pad2));
+            // Two documents for patient 17 and one for patient 18, each with its own box.
+            Assert.Equal(0, session.SendPdfFile(17, "Devis 1", WriteOwnPdf("%PDF-1.4 a\n%%EOF\n"), 2, 50, 600, 180, 40, "Bon pour accord", true));
+            Assert.Equal(0, session.SendPdfFile(17, "Devis 2", WriteOwnPdf("%PDF-1.4 b\n%%EOF\n"), 1, 30, 500, 160, 50, "Signature du devis", true));
+            Assert.Equal(0, session.SendPdfFile(18, "Devis 3", WriteOwnPdf("%PDF-1.4 c\n%%EOF\n"), 3, 60, 400, 150, 30, "Bon pour accord", true));
+
+            Assert.Equal(0, session.GetPdfFile(17, "Devis 1", out var path));
+            Assert.Equal("%PDF-1.4 a\n%%EOF\n\n" + Marker("Bon pour accord", "page 2 at (50,600) size 180x40", "PATIENT Un", Pad2) + "\n",
+                System.IO.File.ReadAllText(path));
+            Assert.Equal(0, session.GetPdfFile(17, "Devis 2", out path));
+            Assert.Equal("%PDF-1.4 b\n%%EOF\n\n" + Marker("Signature du devis", "page 1 at (30,500) size 160x50", "PATIENT Un", Pad2) + "\n",
+                System.IO.File.ReadAllText(path));
+            Assert.Equal(0, session.GetPdfFile(18, "Devis 3", out path));
+            Assert.Equal("%PDF-1.4 c\n%%EOF\n\n" + Marker("Bon pour accord", "page 3 at (60,400) size 150x30", "PATIENT Deux", Pad2) + "\n",
+                System.IO.File.ReadAllText(path));
+
+            // A name sent for one patient only is unknown for the other.
+            Assert.Equal(-110, session.GetPdfFile(18, "Devis 1", out path));
+            Assert.Equal(-110, session.GetPdfFile(17, "Devis 3", out path));
+        }
+
+        [Fact]
         public void Own_document_comes_back_marked_per_signature_box()
         {
-            var file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "%PDF-1.4 devis\n%%EOF\n");
+            var file = WriteOwnPdf("%PDF-1.4 devis\n%%EOF\n");
             var session = manager.CreateCyvelixPadSession();
             var patient = session.CreatePatient(17);
             patient.Nom = "MARTIN";
@@ -173,7 +286,7 @@
             Assert.Equal(0, session.GetPdfFile(17, "Devis 12", out var path));
             // The file's content is kept as it was, with a newline and one marker line added for
             // the single signature box.
-            Assert.Equal("%PDF-1.4 devis\n%%EOF\n\n%CyvelixPad signature \"Bon pour accord\" page 2 at (50,600) size 180x40 by MARTIN Jeanne on {" + Guid.Empty + "}\n",
+            Assert.Equal("%PDF-1.4 devis\n%%EOF\n\n" + Marker("Bon pour accord", "page 2 at (50,600) size 180x40", "MARTIN Jeanne", Guid.Empty.ToString()) + "\n",
                 System.IO.File.ReadAllText(path));
         }
 
